Map.ShortestPath can return a route that costs more than another route to the same place. It gives diagonal moves a cost of √2 and keeps the cheaper parent for a cell, which shows it means to find the cheapest route. But it expands cells strictly in the order they were queued, so it settles on the route with the fewest moves. Where walls force a longer straight route to compete with a shorter zig-zag of diagonals, the diagonal route wins even though it is longer in tiles. NPCs that follow these tracks then take needlessly long routes. The search should return the route with the lowest total move cost.

ShortestPath searches from the destination towards the start. Every open cell gets a MapSpot, and spVertex is used as a queue with two cursors: i is the next cell to expand and g is one past the last queued cell. The loop runs while i < g, so cells are expanded exactly in the order they were queued. When a neighbour is first reached it is marked set, given dist = parent dist plus 1 or √2, steps = parent steps + 1, and appended. If a neighbour is already set but not yet expanded and the new dist is lower, its dist, steps, previous and dir are replaced.

That expansion order is breadth-first by move count. All cells one move from the destination are expanded, then all cells two moves away, and so on. The √2 weighting and the cheaper-parent update only choose between parents that happen to be expanded before the cell itself. Once a cell has been expanded it is visited, the !visited check skips it, and its dist can never drop again. A route with more moves but a lower total cost arrives too late.

A concrete case shows the gap. Suppose walls leave only two ways from the destination to the start. One is six diagonal moves, with dist 6√2, about 8.49. The other is eight straight moves, with dist 8. Under the current loop the start is queued while the fifth layer is expanded and dequeued during the sixth layer. At that point the check against sx and sy succeeds and the loop breaks. The straight route's seventh cell has not even been expanded yet. The call returns the 8.49 route, with steps 6 and a path array of seven points.

Under a cheapest-first order, every cell on the straight route up to dist 7 comes out of the queue before the diagonal route's fifth cell, whose dist is about 7.07. When the straight route's cell at dist 7 is expanded, the start is not yet set. The first-visit branch sets its dist to 8, sets steps to 8 and points previous at that cell. When the start is finally taken it carries the 8-tile route, and the step-by-step result holds nine points.

The fix is to make the search Dijkstra's algorithm: always expand the queued cell with the lowest dist. Every move costs 1 or √2, both positive, so a cell's dist is final when it is expanded. In particular the start's route is the cheapest one when the loop stops on it. The existing rules for corner cutting, cheaper-parent replacement and the visited check can stay as they are. Only the order of expansion changes.

There are a few ways to get that order. The simplest is to scan the queued range for the smallest dist before each expansion and swap it to the front. That costs a pass over the whole queue per cell, and with up to 255 by 255 tiles and NPCs that ask for tracks repeatedly, the quadratic cost is not worth it. Inserting cells into sorted position has the same problem, and it still needs re-sorting when a cell's dist drops. A binary heap stored in spVertex itself gives logarithmic insert, removal and decrease-key. It also needs no new storage, because Load already sizes spVertex to the number of open cells and each cell is still queued at most once. The comment in Load about the queue capacity stays true.

Decrease-key needs to know where a cell sits in the heap, so MapSpot gets a heap position field. It is kept current whenever the heap moves a cell. The MapSpot grid is rebuilt fresh on every call, so that position never carries over between searches. Two private helpers on the class do the work. One sifts a cell at a given slot towards the front while its parent slot holds a larger dist. The other removes the front cell, fills the hole by sifting the last cell down, shrinks the count passed by reference and returns the removed cell. The vacated last slot is set to null, but cells still queued when a search stops on the start stay in their slots.

In the search loop, g becomes the number of queued, unexpanded cells and still starts at 1 with the destination in slot 0. The destination's heap position is set to 0 explicitly. The cursor i goes away, and its declaration goes with it. Each pass pops the cheapest cell into a local and uses that wherever the old code read spVertex[i]. That covers the max_steps test, the start check, the neighbour offsets, the corner-cutting test, the dist and steps of neighbours, the previous link, and the final visited mark. A newly reached neighbour is appended at slot g and sifted up. An already-queued neighbour that gets a cheaper route is sifted up from its stored position. Its dist only ever falls, so sifting up alone is enough. The comments that described the FIFO order and the "not queued again" rule are rewritten to match. The header comment at the top of the file now says the search expands the cheapest cell first.

Termination and the failure result do not change. The loop now runs while g > 0 and no path is found. Every cell is pushed at most once and each pass pops one, so it ends. If the start is never reached, foundpath stays false and the same one-point result is returned. The early return for equal, out-of-range or blocked ends is untouched.

The path reconstruction stays correct. A cell's steps is always its parent's steps plus one, and the parent was already expanded at that moment, so its steps were final. Walking previous from the start therefore visits exactly steps + 1 cells, and the Point array sized finish.steps + 1 still fits. The dir values still describe the move into each cell, so turn compression in the non-step-by-step branch works as before.

max_steps needs a moment's thought. The check still compares the popped cell's steps with the limit. Cells over the limit are marked visited and not expanded, and a start beyond the limit gives the one-point result. The difference is that steps now counts moves along the cheapest route found. A cell whose cheapest route takes more than max_steps moves is cut off even if a pricier route with fewer moves exists. For the NPC chase with a limit of 30, that means the limit bounds how long the chosen track is in moves. That is the quantity the walker actually follows, so I think it is the right reading. I update the comment above the check to say so.

Ties are the main visible change for callers. Among equally cheap routes, the heap may pick a different one than queue order did. In open ground an NPC can take another, equally long route than before. Straight runs along open rows are strictly cheapest, so a step-by-step request along a clear corridor should still return each cell in order, as the existing data test expects. That still has to be checked against the real map, though.

A test should pin down the case the old order got wrong. It needs a wall layout where the cheapest route has more moves than the fewest-move route, and it should assert the cheaper route's point count and cells. One natural case is a long straight corridor competing with a diagonal zig-zag. A second check should confirm that an unreachable start and a start beyond max_steps still produce the single start point. A third should cover a route that needs a queued cell's cost to drop after insertion, so the heap position bookkeeping is exercised.

@@ -4,7 +4,8 @@
  * Height, tileFloor and tileWall grids, updates status fields a loading display can read, and
  * sizes the spVertex queue from the number of open cells. isBlocking and ShortestPath read those
  * grids and that queue afterwards, so Load must run first. ShortestPath searches outward from the
- * destination over eight neighbours, refuses diagonal moves that cut a wall corner, and returns
+ * destination over eight neighbours, always expanding the cheapest queued cell so the route has
+ * the lowest total move cost, refuses diagonal moves that cut a wall corner, and returns
  * either every cell of the route or only the cells where it turns.
  */
 using System;
@@ -49,6 +50,11 @@
         public bool visited;
         public bool set;
         public MapSpot previous;
+        /// <summary>
+        /// Slot of the cell in the spVertex heap while it is queued, kept current so a cheaper
+        /// route can move the cell forward without searching for it.
+        /// </summary>
+        public int heapIndex;
 
         public MapSpot()
         {
@@ -88,6 +94,54 @@
     private static int[] spNeighbourX = new int[] { 1, -1, -1, 1, 1, 0, -1, 0 };
     private static int[] spNeighbourY = new int[] { 1, 1, -1, -1, 0, 1, 0, -1 };
     private static MapSpot[] spVertex;
+
+    /// <summary>
+    /// Moves the queued cell at slot pos towards the front of the spVertex heap until the cell
+    /// above it has a dist no larger than its own.
+    /// </summary>
+    private static void spSiftUp(int pos)
+    {
+        MapSpot spot = spVertex[pos];
+        while (pos > 0)
+        {
+            int parent = (pos - 1) / 2;
+            if (spVertex[parent].dist <= spot.dist) break;
+            spVertex[pos] = spVertex[parent];
+            spVertex[pos].heapIndex = pos;
+            pos = parent;
+        }
+        spVertex[pos] = spot;
+        spot.heapIndex = pos;
+    }
+
+    /// <summary>
+    /// Removes and returns the queued cell with the lowest dist, shrinking count by one and
+    /// restoring the heap order of the cells left in spVertex.
+    /// </summary>
+    private static MapSpot spPop(ref int count)
+    {
+        MapSpot top = spVertex[0];
+        count--;
+        if (count > 0)
+        {
+            MapSpot last = spVertex[count];
+            int pos = 0;
+            while (true)
+            {
+                int child = pos * 2 + 1;
+                if (child >= count) break;
+                if (child + 1 < count && spVertex[child + 1].dist < spVertex[child].dist) child++;
+                if (spVertex[child].dist >= last.dist) break;
+                spVertex[pos] = spVertex[child];
+                spVertex[pos].heapIndex = pos;
+                pos = child;
+            }
+            spVertex[pos] = last;
+            last.heapIndex = pos;
+        }
+        spVertex[count] = null;
+        return top;
+    }
 
     public static void Load(string file)
     {
@@ -409,7 +463,7 @@
             bool foundpath;
             bool skip;
             double dist;
-            int i, g, c;
+            int g, c;
 
             // A fresh local grid shadows the static map field on every call, so set, visited and
             // dist values never carry over from an earlier search.
@@ -433,32 +487,36 @@
             // from the start walks forward along the route.
             spVertex[0] = map[dx, dy];
             map[dx, dy].set = true;
+            map[dx, dy].heapIndex = 0;
             foundpath = false;
 
             skip = true;
 
-            i = 0;
-            // spVertex is used as a FIFO queue: i is the next cell to expand and g is one past the
-            // last queued cell. Cells are expanded in the order they were queued.
-            while (i < g && !foundpath)
+            // spVertex holds the queued, unexpanded cells as a binary heap ordered by dist, and g
+            // is how many it holds. The cheapest queued cell is always expanded next, so a cell's
+            // dist is final once it is expanded and the start is reached by its cheapest route.
+            while (g > 0 && !foundpath)
             {
-                // With max_steps above zero, cells more than that many moves from the destination
-                // are marked visited but never expanded. A start that lies beyond the limit is
-                // never matched, and the call returns the one-point result.
-                if (max_steps == 0 || spVertex[i].steps <= max_steps)
+                MapSpot current = spPop(ref g);
+
+                // With max_steps above zero, cells whose cheapest route from the destination takes
+                // more than that many moves are marked visited but never expanded. A start that
+                // lies beyond the limit is never matched, and the call returns the one-point
+                // result.
+                if (max_steps == 0 || current.steps <= max_steps)
                 {
-                    if (spVertex[i].x == sx && spVertex[i].y == sy)
+                    if (current.x == sx && current.y == sy)
                     {
                         foundpath = true;
-                        finish = spVertex[i];
+                        finish = current;
                         break;
                     }
 
                     c = 0;
                     while (c < 8)
                     {
-                        x1 = spVertex[i].x + spNeighbourX[c];
-                        y1 = spVertex[i].y + spNeighbourY[c];
+                        x1 = current.x + spNeighbourX[c];
+                        y1 = current.y + spNeighbourY[c];
                         // A cell that is not blocking is in range with wall value 0, so map[x1,
                         // y1] was created above and is never null here.
                         if (!isBlocking(x1, y1))
@@ -471,38 +529,41 @@
                                 // free.
                                 if (c < 4)
                                 {
-                                    skip = isBlocking(spVertex[i].x, y1) || isBlocking(x1, spVertex[i].y);
+                                    skip = isBlocking(current.x, y1) || isBlocking(x1, current.y);
                                 }
                                 if (!skip)
                                 {
                                     // Diagonal steps cost √2 (about 1.414) and straight steps cost
                                     // 1, so dist is a path length measured in tiles.
-                                    dist = spVertex[i].dist + (c < 4 ? SQRT_2 : 1);
+                                    dist = current.dist + (c < 4 ? SQRT_2 : 1);
                                     // An already queued, unexpanded cell takes the new cost, step
-                                    // count, parent and direction when this route is cheaper, but
-                                    // it is not queued again.
+                                    // count, parent and direction when this route is cheaper, and
+                                    // moves forward in the heap to match, but it is not queued
+                                    // again.
                                     if (map[x1, y1].set)
                                     {
                                         if (map[x1, y1].dist > dist)
                                         {
                                             map[x1, y1].dist = dist;
-                                            map[x1, y1].steps = spVertex[i].steps + 1;
-                                            map[x1, y1].previous = spVertex[i];
+                                            map[x1, y1].steps = current.steps + 1;
+                                            map[x1, y1].previous = current;
                                             map[x1, y1].dir = c;
+                                            spSiftUp(map[x1, y1].heapIndex);
                                         }
                                     }
                                     else
                                     {
                                         map[x1, y1].set = true;
                                         map[x1, y1].dist = dist;
-                                        map[x1, y1].steps = spVertex[i].steps + 1;
-                                        map[x1, y1].previous = spVertex[i];
+                                        map[x1, y1].steps = current.steps + 1;
+                                        map[x1, y1].previous = current;
                                         map[x1, y1].dir = c;
 
                                         // Only a first visit queues a cell, which keeps g within
                                         // the open-cell capacity set in Load.
                                         spVertex[g] = map[x1, y1];
                                         g++;
+                                        spSiftUp(g - 1);
                                     }
                                 }
                             }
@@ -511,8 +572,7 @@
                     }
                 }
 
-                spVertex[i].visited = true;
-                i++;
+                current.visited = true;
             }
 
             if (foundpath && finish != null)
